The fire erase animation always cuts the element along a perfectly hard horizontal line. The two mask stops travel together, so behind ragged flames the content appears or vanishes at a razor-sharp edge. I'd like to choose how soft that edge is, with a hard edge staying the default and looking as it does today. A softer edge must work for both writing on and erasing, start and finish cleanly without a sudden band, and take no longer than now. The choice should be saved and restored, and hard-edged animations should save exactly what they save today.

The erase is driven entirely by two gradient stops in an opacity mask, one white and one transparent. When the put-out stretch begins, both are set to minus `_eraseStep`, and every tick then adds `_eraseStep` to each. Because they start at the same offset and move by the same amount, there is never any distance between them to blend across. The only separation is the 0.0001 added to the white stop for `AnimationEffect.Out`, and that exists to reverse their order, not to soften anything.

The result is a ruler-straight cut moving up the element. That suits a plain wipe, but here the wipe sits behind fire, whose outline is uneven, so the straight line is likely to show through wherever the flames are thin. The mask already has everything needed for a gradual transition: two stops held some distance apart give a fade for free.

The obvious small step is to push one stop away from the other and leave the rest alone, but that goes wrong at the ends. If the leading stop were moved ahead, a write-on would open with a half-visible band at the bottom popping in on a single tick. If the trailing stop were moved back without changing the speed, the band would still be partly inside the element when the ticks run out. So the fade has to begin entirely below the bottom, and it has to travel its own width in addition to the element's height.

That fixes the arithmetic. With a fade of width w, the leading stop starts where it starts today and the trailing one starts w lower. The distance to cover becomes 1 + w, and since the stretch still lasts `FireHeight` ticks, the step becomes (1 + w)/`FireHeight`. I prefer this to lengthening the put-out time, because a longer stretch would start the erase earlier and shift the balance between burning and dying fire.

Which stop trails depends on the effect. For a write-on the visible part lies below the edge, so white trails and transparent leads. For `Out` the visible part lies above, so transparent trails and white leads. I therefore subtract the width from the white stop in one case and from the transparent stop in the other, and keep the 0.0001 nudge for `Out`, since at zero width it is still what puts the stops in the right order.

Take the 100 ticks that the existing comment uses as its example, with a write-on. Today the step is 0.01: both stops sit at 0 after the first tick, at 0.5 after the fifty-first and at 0.99 after the hundredth. With a width of 0.1 the step is 0.011: after the first tick white is at -0.1 and transparent at 0, so nothing shows yet. After the fifty-first, white is at 0.45 and transparent at 0.55, a fade centred on the middle. After the hundredth, white is at 0.989 and transparent at 1.089.

The same numbers for `Out` swap the roles: after the first tick transparent is at -0.1 and white at 0.0001, so the element is still essentially whole, and after the hundredth transparent is at 0.989. With a width of zero the step is 1.0/`FireHeight`, nothing is subtracted that matters, and the offsets are the ones produced now, including the final stop one step short of the top. I leave that last step as it is, because closing it would alter the hard edge that everyone gets by default.

For the setting itself I weigh a free number against a few named choices. A raw width is more flexible, but it needs range checks, and the save code here only uses `SetEnum` and `GetEnum`; I would be guessing at a way to store a double. A small enum, `FireEdgeStyle`, with `Hard`, `Soft` and `VerySoft`, fits the storage calls in use and keeps nonsensical widths out. `Soft` maps to a tenth of the height and `VerySoft` to a quarter. These are judgement calls about appearance, kept in one private method so they are easy to tune.

`Hard` is the first member and so the default value of the field, which means an animation that never touches `EdgeStyle` runs with a zero width. The property follows the same pattern as `Effect`: compare, assign, raise `OnPropertyChanged`. An undefined enum value falls through to zero width in the switch, so it behaves like a hard edge.

The step can no longer live comfortably in `DistributeTime`, which probably runs again whenever a property changes. If the style were switched while the edge is already climbing, the step would change but the distance between the stops would not: going from soft to hard would slow the band and leave it short of the top. I compute the step at the moment the put-out stretch starts, together with the stop positions, from one reading of the width. A change made before that moment still counts for the current run; a later one waits for the next.

Saving deserves some care because documents may already hold this animation's state. I write an `EdgeStyle` entry only when the style is not `Hard`, so the data for a hard-edged animation is exactly what it is today. On restore, `GetEnum` is given `Hard` as its second argument, just as `Effect` is given `In`. That argument is presumably what comes back when the entry is missing, which is what older data needs. It also resets an object that had a soft edge before being loaded with hard-edged state.

One thing relies on the platform: a soft band places stops below 0 and above 1 for several ticks. Offsets are plain doubles on `GradientStop`, and WPF should blend across the boundary as if the vector continued, but I want to look at the first and last few ticks of a soft run on screen to be sure that no flat band appears. The transition itself needs only alpha, since an opacity mask ignores colour.

Tests should pin the offsets rather than pixels. With `Hard`, for both effects, the sequence after each tick must match the present one. With `Soft` and `VerySoft`, the gap between the stops must equal the width throughout, apart from the 0.0001 for `Out`; the leading stop must be at 0 after the first put-out tick, and the trailing one must be one step below 1 after `FireHeight` ticks. Changing the style halfway through the climb must leave both the gap and the step alone.

On the storage side, a round trip for each style should return the same style, state without the entry should load as `Hard`, and a `Hard` animation should produce no `EdgeStyle` entry. The comments describing a fixed hard edge and a fixed 1/`FireHeight` step also stop being true in general, so they need to describe the width alongside the code that uses it.

@@ -1,10 +1,11 @@
 /*
  * Erases or writes on the owner element from bottom to top while a fire bitmap plays over it. A
- * two-stop gradient opacity mask runs from the bottom (offset 0) to the top (offset 1), and both
- * stops sit at the same offset, giving a hard edge. The element's previous mask is saved on Begin
- * and restored on Stop or on the next Begin. Once the put-out stretch starts, each tick lifts the
- * edge by 1/FireHeight, so it crosses the whole element in the FireHeight ticks that remain.
- * Effect is saved and restored with the rest of the state.
+ * two-stop gradient opacity mask runs from the bottom (offset 0) to the top (offset 1). EdgeStyle
+ * sets the distance between the stops: none gives a hard edge, more gives a fade. The element's
+ * previous mask is saved on Begin and restored on Stop or on the next Begin. Once the put-out
+ * stretch starts, each tick lifts the edge by (1 + edge width)/FireHeight, so the edge and its
+ * fade cross the whole element in the FireHeight ticks that remain.
+ * Effect and EdgeStyle are saved and restored with the rest of the state.
  */
 using System;
 using System.Windows;
@@ -15,15 +16,36 @@
 namespace Sytazo.Paint.Effect.Animations
 {
 	/// <summary>
+	/// Tells how sharply a FireEraseAnimation separates the visible part from the erased part
+	/// </summary>
+	public enum FireEdgeStyle
+	{
+		/// <summary>
+		/// A straight cut without any fade
+		/// </summary>
+		Hard,
+		/// <summary>
+		/// A narrow fade
+		/// </summary>
+		Soft,
+		/// <summary>
+		/// A wide fade
+		/// </summary>
+		VerySoft
+	}
+
+	/// <summary>
 	/// An element attached animation, use it to erase(or write-on) an element
 	/// </summary>
 	[SavableTypeExport("FireEraseAnimation")]
 	public class FireEraseAnimation : AttachedAnimation
 	{
 		/// <summary>
-		/// Equals 1/FireHeight, so FireHeight steps move the edge from offset 0 to 1.
+		/// Equals (1 + edge width)/FireHeight, so FireHeight steps carry the edge and its fade
+		/// across the mask. It is set when the put-out stretch starts.
 		/// </summary>
 		private double _eraseStep;
+		private FireEdgeStyle _edgeStyle;
 		private AnimationEffect _effect;
 		private bool _toPutOut;
 		private TimeSpan _putOutTime;
@@ -40,6 +62,39 @@
 		/// </summary>
 		private GradientStop _visibleStop;
 		private GradientStop _transparentStop;
+
+		/// <summary>
+		/// Sharpness of the erasing edge. A change made after the edge has started to move is
+		/// used from the next run on.
+		/// </summary>
+		public FireEdgeStyle EdgeStyle
+		{
+			get { return _edgeStyle; }
+			set
+			{
+				if (_edgeStyle != value)
+				{
+					_edgeStyle = value;
+					OnPropertyChanged("EdgeStyle");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the fade as a fraction of the element's height.
+		/// </summary>
+		private static double GetEdgeWidth(FireEdgeStyle edgeStyle)
+		{
+			switch (edgeStyle)
+			{
+				case FireEdgeStyle.Soft:
+					return 0.1;
+				case FireEdgeStyle.VerySoft:
+					return 0.25;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// Effect of the animation
@@ -87,23 +142,37 @@
 		/// </summary>
 		protected override void OnTimerTick(object sender, EventArgs e)
 		{
-			// At the start of the put-out stretch, both stops drop one step below 0 so the first
-			// increment below brings them back to exactly 0.
+			// At the start of the put-out stretch, the leading stop drops one step below 0 so the
+			// first increment below brings it back to 0. The trailing stop starts one edge width
+			// lower, which keeps the whole fade out of sight at first.
 			if (ElapsedTime > (Duration - _putOutTime) && !_toPutOut)
 			{
 				_toPutOut = true;
+				// The step and the distance between the stops come from the same width, so they
+				// stay in line even if EdgeStyle changes while the edge is moving.
+				double edgeWidth = GetEdgeWidth(EdgeStyle);
+				_eraseStep = (1.0 + edgeWidth)/FireGenerator.FireHeight;
 				_visibleStop.Offset = -_eraseStep;
 				_transparentStop.Offset = -_eraseStep;
-				// Raising the white stop just above the transparent one reverses their order. The
-				// visible part is then above the edge, so rising offsets erase the element.
-				// Without this nudge, rising offsets would reveal it.
 				if (Effect == AnimationEffect.Out)
+				{
+					// The transparent stop trails. Raising the white stop just above it reverses
+					// their order even for a hard edge. The visible part is then above the edge,
+					// so rising offsets erase the element. Without this nudge, a hard edge with
+					// rising offsets would reveal it.
+					_transparentStop.Offset -= edgeWidth;
 					_visibleStop.Offset += 0.0001;
+				}
+				else
+				{
+					// The white stop trails, so rising offsets reveal the element.
+					_visibleStop.Offset -= edgeWidth;
+				}
 			}
 			if (_toPutOut)
 			{
-				// Example: with a FireHeight of 100 the edge rises 0.01 per tick and reaches the
-				// top after 100 ticks.
+				// Example: with a FireHeight of 100 a hard edge rises 0.01 per tick and reaches
+				// the top after 100 ticks. An edge width of 0.1 makes that 0.011 per tick.
 				_visibleStop.Offset += _eraseStep;
 				_transparentStop.Offset += _eraseStep;		
 			}
@@ -165,6 +234,9 @@
 			// SetObjectData reads back.
 			var info = base.GetObjectData();
 			info.SetEnum("Effect", Effect);
+			// A hard edge is the default and is not written, so its saved data has no extra entry.
+			if (EdgeStyle != FireEdgeStyle.Hard)
+				info.SetEnum("EdgeStyle", EdgeStyle);
 			return info;
 		}
 
@@ -175,11 +247,13 @@
 		{
 			base.SetObjectData(info);
 			Effect = info.GetEnum("Effect", AnimationEffect.In);
+			EdgeStyle = info.GetEnum("EdgeStyle", FireEdgeStyle.Hard);
 		}
 
 		private void DistributeTime()
 		{
-			_eraseStep = 1.0/FireGenerator.FireHeight;
+			// Only the timing is settled here. The erase step depends on EdgeStyle and is set when
+			// the put-out stretch starts.
 			// A tick is Duration/300 × 2.5, that is Duration/120. For example, 1200 ms gives 10 ms
 			// ticks.
 			TimerInterval = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds/300.0*2.5);
